Several checks in the menu tests fold independent values into one number or look at only part of what their comments promise. The options, difficulty, world-unlock and reset checks add or multiply PlayerPrefs, so a failure cannot say which pref is wrong. The garage checks only bars 0 and 1 although the comment says tab 0 shows only bar 0. The layout round trip is checked only at text 3. Each value the comments name should get its own assertion, so a regression points at the exact pref, bar or text. No existing check may be dropped or loosened.

The menu tests lean on arithmetic to check several prefs at once. After the first round of toggles in the options test, the assertion is Equal(1, Sounds + Music + ControlLayout - 2), which is a roundabout way of saying the sum is 3. After the second round it is a sum equal to 0. The world purchase checks Sandstorm Unlocked times Sandstorm 1 Unlocked equal to 1. The difficulty test checks Heroic + Insane + Legendary equal to 3, and later Insane + Legendary equal to 0. The reset test checks FirstTime + Green Lands Unlocked equal to 0. Each of these passes or fails as a whole. When one fails, xUnit reports something like "Expected 3, Actual 2" and gives no clue which key was responsible.

These folded forms are also weaker than they look. A sum of 3 over three ints is also 2 + 1 + 0, and a product of 1 is also -1 times -1. The prefs are probably plain 0/1 flags, so in practice the sum pins each value, but that is an assumption baked into the arithmetic rather than stated in the test. Asserting each key on its own makes the intent explicit and is strictly stronger. If every pref equals 1 then the sum is 3, and if every pref is 0 then the sum is 0. No case that passes the new checks would have failed the old ones.

The garage test has a sampling gap rather than a folding one. Its comment says tab 0 "shows only bar 0", but it asserts only that bars[0] is active and bars[1] is not. A bar 2, 3 or 4 left active would slip through. The same file later switches to tabs 3 and 4, so bars holds more than two entries. I want a loop over g.bars.Length asserting Equal(i == 0, bars[i].active). That covers bars 0 and 1 exactly as before and every other bar as well. I also want the same check after each SwitchMenu(tab) in the trail and flag loop, with i == tab. Tab 0 maps to bar 0, so the bars are probably indexed by tab. Using g.bars.Length means the loop does not hard-code a count.

The options round trip has a similar hole. After the second Layout call, only text 3 ("Brake") is checked. Before any toggle, text 0 reads "Tilt Right" and ControlLayout starts at 0. After two calls, ControlLayout is back to 0, because the sum of the three prefs is 0. So the layout is back in its starting state, and text 0 should read "Tilt Right" again. Take the first call as an example. The texts read "Gas Brake Tilt Left Tilt Right" and each of Sounds, Music and ControlLayout is 1. After the second call the old checks saw, besides the sprites, only text 3 = "Brake" and a total of 0. The new checks also see text 0 = "Tilt Right" and each of the three prefs at 0 separately.

The difficulty test states its rule in a comment: "A lower choice keeps only its own pref." For Difficulty(1) it checks Heroic and then the folded Insane + Legendary. For Difficulty(2) it checks Insane and Heroic but never Legendary, even though the rule says Legendary must also be clear. I want to split the folded zero into Insane 0 and Legendary 0, and add Legendary 0 after Difficulty(2). That makes the rule fully asserted for both lower choices. The opening sum of 3 after Difficulty(3) becomes three separate Equal(1, ...) checks. That matches the comment's "all three difficulty prefs".

I considered a small helper that takes an expected value and a list of keys and loops over them, as the first-start test already does for its starter keys. The trouble is that Assert.Equal inside such a loop reports only the two ints, not the key. A failure would then be no easier to diagnose than the sum. Separate lines report the failing source line, and that line names the key. The extra lines are cheap, so I am keeping them inline in the file's existing style.

I am deliberately not touching the colour checks in the difficulty test, which compare only the b and r channels. Those may be narrowed on purpose, for example because the alpha differs. Widening them would be a guess rather than a sharpening. Likewise, the error boxes' "under 1.1 s" window has no stated lower bound, so I do not add an intermediate time probe there.

The comments need mending where the wording described the arithmetic. In the options test, "brings the three prefs to a sum of 3" becomes "sets each of the three prefs to 1", and "brings the sum to 0" becomes "clears each pref to 0". That comment also mentions the restored text 0. In the garage, the comment above the trail and flag loop gains a note that each tab shows only its own bar. The purchase, difficulty and reset comments already describe each value individually ("both unlocked", "all three", "clears the prefs"), so they stay.

Nothing outside the test file changes. The test names stay, and so do the order of steps, the timings passed to Host.Run and the existing assertions on texts and sprites. Every original condition is implied by the new ones. Everything the new lines call (PlayerPrefs.GetInt, Assert.Equal, g.bars, options.layoutText) is already used in the file in the same way.

What the sharpened tests pin down is this. Each toggle pref flips independently. Both the world and its first level get unlocked, rather than only their product being 1. A lower difficulty clears both other prefs. Reset clears FirstTime and the first world's unlock separately. Garage tabs 0, 3 and 4 each show exactly one bar.

@@ -72,23 +72,28 @@
 		Assert.Equal("Tilt Right", options.layoutText[0].text);
 
 		// One call to each toggle shows sprite 1 for sound and music, shifts the layout texts and
-		// brings the three prefs to a sum of 3. A second call shows sprite 0, puts "Brake" in text
-		// 3 and brings the sum to 0.
+		// sets each of the three prefs to 1. A second call shows sprite 0, puts "Tilt Right" back
+		// in text 0 and "Brake" in text 3, and clears each pref to 0.
 		options.Sounds();
 		options.Music();
 		options.Layout();
 		Assert.Same(options.soundSprite[1], options.soundImage.sprite);
 		Assert.Same(options.musicSprite[1], options.musicImage.sprite);
 		Assert.Equal("Gas Brake Tilt Left Tilt Right", string.Join(" ", System.Array.ConvertAll(options.layoutText, t => t.text)));
-		Assert.Equal(1, PlayerPrefs.GetInt("Sounds") + PlayerPrefs.GetInt("Music") + PlayerPrefs.GetInt("ControlLayout") - 2);
+		Assert.Equal(1, PlayerPrefs.GetInt("Sounds"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ControlLayout"));
 
 		options.Sounds();
 		options.Music();
 		options.Layout();
 		Assert.Same(options.soundSprite[0], options.soundImage.sprite);
 		Assert.Same(options.musicSprite[0], options.musicImage.sprite);
+		Assert.Equal("Tilt Right", options.layoutText[0].text);
 		Assert.Equal("Brake", options.layoutText[3].text);
-		Assert.Equal(0, PlayerPrefs.GetInt("Sounds") + PlayerPrefs.GetInt("Music") + PlayerPrefs.GetInt("ControlLayout"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Sounds"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+		Assert.Equal(0, PlayerPrefs.GetInt("ControlLayout"));
 	}
 
 	[Fact]
@@ -148,7 +153,8 @@
 		Host.Run(2.9f);
 		Assert.Equal(0, PlayerPrefs.GetInt("Sandstorm Unlocked"));
 		Host.Run(0.2f);
-		Assert.Equal(1, PlayerPrefs.GetInt("Sandstorm Unlocked") * PlayerPrefs.GetInt("Sandstorm 1 Unlocked"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Sandstorm Unlocked"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Sandstorm 1 Unlocked"));
 		Assert.Equal("Unlock", ls.worldLock.GetComponent<Animation>().played);
 		Assert.Equal("500", GameObject.Find("Cash").GetComponent<Text>().text);
 
@@ -173,17 +179,21 @@
 		Assert.Same(ls.diffIcons[3], ls.levelIcon[8].sprite);
 		Assert.Equal(ls.bgColor[3].b, ls.diffBg.color.b);
 		Assert.Equal("Legend + spinning camera + no checkpoints", ls.diffText.text + " " + ls.camText.text + " " + ls.checkText.text);
-		Assert.Equal(3, PlayerPrefs.GetInt("Heroic") + PlayerPrefs.GetInt("Insane") + PlayerPrefs.GetInt("Legendary"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Heroic"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Insane"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Legendary"));
 
 		// A lower choice keeps only its own pref: 1 leaves Heroic set and 2 leaves Insane set.
 		ls.Difficulty(1);
 		Assert.Equal("Heroic", ls.diffText.text);
 		Assert.Equal(ls.diffColor[1].r, ls.diffText.color.r);
 		Assert.Equal(1, PlayerPrefs.GetInt("Heroic"));
-		Assert.Equal(0, PlayerPrefs.GetInt("Insane") + PlayerPrefs.GetInt("Legendary"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Insane"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Legendary"));
 		ls.Difficulty(2);
 		Assert.Equal(1, PlayerPrefs.GetInt("Insane"));
 		Assert.Equal(0, PlayerPrefs.GetInt("Heroic"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Legendary"));
 
 		// InsaneSetup.Insane(0) clears Insane on its own.
 		new GameObject("Insane").AddComponent<InsaneSetup>().Insane(0);
@@ -218,7 +228,8 @@
 		// Reset clears the prefs, sets Money to 10000 and reloads Menu, which destroys the level
 		// selection object.
 		ls.ResetGame();
-		Assert.Equal(0, PlayerPrefs.GetInt("FirstTime") + PlayerPrefs.GetInt("Green Lands Unlocked"));
+		Assert.Equal(0, PlayerPrefs.GetInt("FirstTime"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Green Lands Unlocked"));
 		Assert.Equal(10000, PlayerPrefs.GetInt("Money"));
 		Assert.Equal("Menu", Application.loadedLevelName);
 		Assert.False(ls);
@@ -234,8 +245,9 @@
 		// 340.
 		g.SwitchMenu(0);
 		Host.Run(0.4f);
-		Assert.True(g.bars[0].active);
-		Assert.False(g.bars[1].active);
+		for (int i = 0; i < g.bars.Length; i++) {
+			Assert.Equal(i == 0, g.bars[i].active);
+		}
 		Assert.Equal(Color.green.r, g.menuImages[0].color.r);
 		Assert.Equal(340, g.storeBar.transform.localPosition.y, 1);
 
@@ -278,12 +290,15 @@
 		Assert.NotEqual(1, g.wheels[1].transform.rotation.w);
 
 		// With 200, buying item 1 in both trails and flags spends it all, so MoneySpent totals 100
-		// + 200 = 300.
+		// + 200 = 300. Each of these tabs, like tab 0, shows only its own bar.
 		PlayerPrefs.SetInt("Money", 200);
 		g.UpdateCashText();
 		foreach (int tab in new[] { 3, 4 }) {
 			g.SwitchMenu(tab);
 			Host.Run(0.7f);
+			for (int i = 0; i < g.bars.Length; i++) {
+				Assert.Equal(i == tab, g.bars[i].active);
+			}
 			if (tab == 3) {
 				g.SelectTrail(1);
 			}
